DictAtom takes any string as a key and hands it to the underlying atom unchecked. A null key goes straight through on lookup, removal and storage. A key that cannot be written as a PDF name, because it holds a zero character or half of a surrogate pair, can be stored without complaint.

Looking up or removing a null key should behave as for a missing entry. Storing an atom under a null or unwritable key should fail at once with an argument exception that names the problem, leaving the dictionary unchanged. Reading and removing with any other key must work as today.

The indexer, Contains and Remove all pass the caller's key directly to the underlying atom. The getter starts with get_NamedAtom, Contains does the same and looks at IsNull, and the setter goes to set_NamedAtom as soon as it knows that the value is not null. None of them looks at the key first, so whatever a null or malformed key does is decided below this class, where the caller's mistake is hardest to recognise.

Two kinds of key deserve attention. The first is null, which is no name at all. The second is a string that exists happily in .NET but has no faithful form as a PDF name. A name is a run of bytes in which zero is not allowed, even in escaped form, and half of a surrogate pair standing alone has no valid encoding. What the lower layer does with these still has to be checked. Probably a zero character either cuts the key short or ends up in the file, and a stray surrogate is probably replaced by something else, so the entry lands under a name the caller never asked for.

I treat reading and writing differently. The documentation of the indexer already says that a missing entry reads as null, and no entry can have a null key, so null is the natural answer for a null key too. Contains then says false and Remove says false. Throwing from lookups would be closer to the standard dictionary, but this class is already more lenient than that one about missing keys. One caller in the element factories asks Contains(key) and only then reads dict[key], falling back to null; a lenient answer fits that pattern and brings no new exception to it.

Writing is another matter. If somebody supplies a real atom and a null key, there is no reasonable place to put it, and dropping it silently would lose data. ArgumentNullException is the right signal there, and ArgumentException is right for a key with a bad character. Both carry the parameter name key, and the bad-character messages give the index, because neither a zero character nor a lone surrogate can be seen when a string is printed.

I considered applying the character rule to lookups and removal as well, and I decide against it. A damaged document may contain a name that breaks the rules, and a caller who meets such a key in the dictionary should still be able to read the entry or delete it. So reads and removals hand every non-null key on exactly as they do now, and only storing is strict. The cost is that copying a badly named entry from one dictionary to another now throws, which I accept and document.

The order inside the setter matters. Setting null means removal, and that branch comes before the store. I put the check after it, immediately before set_NamedAtom. Setting null under a null key therefore becomes a removal that finds nothing, and setting null under a badly formed key can still clear it. Since the check runs before the native call, a rejected key leaves an existing entry alone.

Remove needs no guard of its own. It asks Contains first and calls the native delete only when that returns true, so once Contains answers false for null, the delete never receives a null key. That dependency is easy to break by accident, so a short comment beside the call is worthwhile. Add simply assigns through the indexer and inherits both exceptions; its documentation has to mention them.

Take a null key. At present dict[null] calls get_NamedAtom with null, Contains(null) does likewise, and dict.Add(null, atom) reaches set_NamedAtom with null. With the new behaviour the first gives null, the second gives false, and the third throws ArgumentNullException before anything native is touched. Remove(null) gives false.

Take "Title\0x", seven characters with the zero at index 5. Today Add forwards all of it and no managed code objects. Afterwards Add throws ArgumentException and its message says index 5. For "A\uD83D" the scan passes the letter, finds a high surrogate at index 1 with nothing after it, and throws naming index 1. "\uD83D\uDE00" is a complete pair: the scan steps over both halves, finds nothing wrong, and the store goes ahead as before.

Some odd-looking keys must stay acceptable. An empty string is a legal, if strange, PDF name, so I leave it alone. A leading slash is tempting to reject, since the documentation asks for the name without it, but a slash can be part of a name when escaped, so such a key is not necessarily wrong. Stripping it would be worse, because it would quietly redirect the call to a different entry. Ordinary keys such as "Helv" or "Limits" pass the scan untouched, at the price of one short loop per store.

The surrogate scan is worth keeping as a small function that returns an index or -1, in the manner of IndexOf. The pairing logic has enough corners to be read by itself: a low half with no high half before it, a high half at the very end, and two high halves in a row all have to be caught at the first offending character. Using an encoder with a throwing fallback would also find these, but its exception would speak about encoding and not about the key.

Tests should pin down the split between reading and storing. For null: the getter gives null, Contains and Remove give false, assigning null does nothing, and storing an atom throws ArgumentNullException. For bad characters: storing throws ArgumentException with parameter name key for a zero at the start, middle and end, and for each unpaired surrogate case, while a full pair and an empty key do not trip the check. One more test should store an entry, attempt a rejected store, and confirm that Count and the existing entry are unaffected.

@@ -24,12 +24,21 @@
 		/// <summary>
 		/// The entry for a key (the name without the leading slash). Getting a missing entry gives
 		/// null; setting null removes the entry. An atom that already belongs to another array or
-		/// dictionary is copied in; one standing alone is put in itself.
+		/// dictionary is copied in; one standing alone is put in itself. No entry has a null key, so
+		/// getting one gives null and setting one to null does nothing. An atom can only be stored
+		/// under a key that can be written as a name: one without a zero character and without half
+		/// of a surrogate pair standing alone. Getting and removing do not apply that rule, so a
+		/// badly named entry from a damaged document can still be reached.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">An atom is stored under a null key.</exception>
+		/// <exception cref="ArgumentException">An atom is stored under a key that cannot be written
+		/// as a name. The dictionary is left as it was.</exception>
 		[Category("Settings")]
 		[Description("The entry for a key. Getting a missing entry gives null; setting null removes the entry.")]
 		public Atom this[string key] {
 			get {
+				if (key == null)
+					return null;
 				NAtom value = mAtom.get_NamedAtom(AtomMethod.Value, key);
 				GC.KeepAlive(this);
 				return CreateFromIntPtr(value, false, false);
@@ -39,6 +48,7 @@
 					Remove(key);
 					return;
 				}
+				CheckKey(key);
 				mAtom.set_NamedAtom(AtomMethod.Value, key, value.mAtom);
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
@@ -70,27 +80,34 @@
 			}
 		}
 		/// <summary>
-		/// Whether the dictionary has an entry for the key.
+		/// Whether the dictionary has an entry for the key. There is never one for a null key.
 		/// </summary>
 		[Category("Settings")]
 		[Description("Whether the dictionary has an entry for the key.")]
 		public bool Contains(string key) {
+			if (key == null)
+				return false;
 			return XUtils.KeepAlive(this, !mAtom.get_NamedAtom(AtomMethod.Value, key).IsNull);
 		}
 		/// <summary>
-		/// Add an entry; an existing entry for the key is replaced.
+		/// Add an entry; an existing entry for the key is replaced. The key has to be one that can be
+		/// written as a name, as for setting an entry through the indexer.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">An atom is added under a null key.</exception>
+		/// <exception cref="ArgumentException">An atom is added under a key that cannot be written
+		/// as a name. The dictionary is left as it was.</exception>
 		[Category("Settings")]
 		[Description("Add an entry; an existing entry for the key is replaced.")]
 		public void Add(string key, Atom value) {
 			this[key] = value;
 		}
 		/// <summary>
-		/// Remove the entry for a key. Returns whether there was one.
+		/// Remove the entry for a key. Returns whether there was one, which is never so for a null key.
 		/// </summary>
 		[Category("Settings")]
 		[Description("Remove the entry for a key.")]
 		public bool Remove(string key) {
+			// Contains is false for a null key, so the delete below never gets one.
 			bool had = Contains(key);
 			if (had) {
 				mAtom.set_NamedAtom(AtomMethod.Delete, key, default(NAtom));
@@ -125,5 +142,34 @@
 		public bool Equals(DictAtom other) {
 			return base.Equals(other);
 		}
+		/// <summary>
+		/// Check that an atom can be stored under a key. A name is a run of bytes that may not
+		/// include zero, and half of a surrogate pair has no encoding of its own. An empty key is
+		/// allowed, because an empty name is legal.
+		/// </summary>
+		private static void CheckKey(string key) {
+			if (key == null)
+				throw new ArgumentNullException(nameof(key), "An atom cannot be stored under a null key.");
+			int zero = key.IndexOf('\0');
+			if (zero >= 0)
+				throw new ArgumentException("The key cannot be written as a name: zero character at index " + zero + ".", nameof(key));
+			int half = IndexOfLoneSurrogate(key);
+			if (half >= 0)
+				throw new ArgumentException("The key cannot be written as a name: unpaired surrogate at index " + half + ".", nameof(key));
+		}
+		/// <summary>
+		/// The index of the first surrogate that is not part of a pair, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfLoneSurrogate(string text) {
+			for (int i = 0; i < text.Length; i++) {
+				if (!char.IsSurrogate(text[i]))
+					continue;
+				bool paired = i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]);
+				if (!paired)
+					return i;
+				i++; // step over the low half
+			}
+			return -1;
+		}
 	}
 }
